The dictionary component tests can only load one fixed six-word list, with a length window of exactly 3 to 3 and the one pattern pair "a" and "^s". That leaves real questions unanswered. Is the length window inclusive at both ends, or only where minimum equals maximum? Does the component use the patterns in its settings, or does it just happen to agree with those two? Does the custom transformation work on any list? The test helper should let a test supply its own word list, length bounds and patterns, with today's values as the defaults. New cases should then pin these behaviours down.

The dictionary tests go through one private helper, `Enable`. It builds an inactive host, adds a `WordsDefaultDictionaryComponent`, assigns a `TextAsset` holding "cat\ncart\nbox\nstar\nat\nquit", and sets `minimumWordLength` and `maximumWordLength` both to 3. Its `Patterns` use inclusion "a" and exclusion "^s". It can optionally add the reversing transformation, activates the host, destroys it and returns the sorted words. The only things a caller can vary are the filter mode and whether the transformation is present.

That leaves the length tests weak. With minimum and maximum both 3, "box" and "cat" pass and the rest fail. That fits an inclusive window. It would fit just as well if the component only kept words whose length equals the minimum, or if one of the bounds were exclusive with an off-by-one hiding behind the equal values. A window where the two bounds differ is the only way to tell these apart, and the helper cannot build one.

The pattern test has the same weakness. Inclusion "a" and exclusion "^s" give "at", "cart", "cat". Nothing shows that those strings really travel from `DictionaryLoadSettings.Patterns` into the filter. A second, different pair of patterns that gives a different answer would show it.

The custom mode is only ever tested on the six words, and only "box" carries an "x". A list of its own with several x words and one survivor would show that the drop-and-reverse rule is applied word by word, not tied to that list.

So the feature is a set of optional parameters on `Enable`. They cover the word list, the minimum and maximum length, and the inclusion and exclusion patterns. Each defaults to exactly what the helper hard-codes today. The six-word text moves into a private constant so it can serve as a default value. C# optional parameters need compile-time constants, and a `const string` qualifies. Every existing call stays valid and gets the same dictionary as before: `Enable(0)`, the five calls in the flag test, and `Enable(FilterMode.Custom, false)`. The first two parameters keep their positions, and the new ones come after them, so a test names them when it needs them.

I considered an alternative. Each new test could build its own host and component, copying the body of `Enable`. That would repeat the activation-order trick explained in the helper's summary: fill everything in while inactive, then activate. It would also make the new tests drift from the old ones whenever that setup changes. Widening the helper keeps one place that knows how to load a dictionary. A settings object passed in whole is another option, but it would force every call to spell out the defaults. Named optional arguments keep the new calls short and readable.

For the lengths, I read the six words by their plain characters: "at" has 2, "cat" and "box" have 3, and "cart", "star" and "quit" have 4. The existing 3-to-3 case shows that "quit" is not counted as three letters even under `MergedQUEnglish`. Under the present lines that is the only window there is. With the new parameters, 2 to 3 should give "at", "box", "cat". A 4-to-4 window should give "cart", "quit", "star". A 3-to-4 window should give "box", "cart", "cat", "quit", "star". Each case keeps words that sit exactly on a bound, so an exclusive bound at either end would fail at least one of them.

For the patterns, inclusion "t" matches "cat", "cart", "star", "at" and "quit". Exclusion "^c" then removes "cat" and "cart", which leaves "at", "quit", "star". This differs from the default answer, so a component that ignored the settings would fail it. A second case uses the anchored inclusion "^box$" with the default exclusion, and it should leave only "box". Under the default patterns "box" never passes at all, since it has no "a". I also want a case where the flags combine with a window wider than 3. `FilterMode.WordLength | FilterMode.Pattern` with 2 to 4 and the default patterns should keep "at", "cart", "cat". "star" passes the length check but is excluded by "^s". This shows the two filters really intersect, and that the length window does not mask the pattern.

For the custom list I use "dog\nfox\nox". `ReverseTransformation` returns null for any word containing "x", so "fox" and "ox" drop out and "dog" comes back as "god". The result should be exactly "god". That holds whatever order the component applies filters and the transformation in, because no length or pattern flag is set.

There are edge cases I deliberately avoid. I do not test a maximum below the minimum, or a blank list, or blank patterns, because what the component does there is not settled by anything in this file. A test would only be guessing. I also do not rely on whether the length check runs before or after the transformation. The combined-flags test already in the file gives "tac" either way, and none of the new cases mixes custom mode with another flag.

Three comments need updating. The summary on `Enable` says it fills in "the word list, settings and transformation". It now also has to say what the defaults are and that a test may pass its own. The file's header says the dictionary tests load "a six-word list under each filter mode". That stops being the whole story once a test loads its own list and window, so it should mention both. The new constant gets a short summary so its role as the default is clear.

The new tests use only calls the file already makes: `Assert.Equal` on string arrays, and `Enable` with named arguments. No new import is needed. The panel tests, the sound test and the error-logging test are untouched, because the helper's behaviour for their argument combinations is unchanged.

@@ -3,7 +3,8 @@
  * and calling their handlers directly. Each test then checks what was written to the console and
  * which static Instance is left set. The panel tests rebuild the root and clear every panel's
  * Instance in the constructor, so each test starts with no panel open. The dictionary tests load a
- * six-word list under each filter mode and compare the sorted result.
+ * six-word list, or a list of their own, under each filter mode, with the default or a chosen length
+ * window and patterns, and compare the sorted result.
  */
 using System;
 using System.Linq;
@@ -144,24 +145,36 @@
 	public class DictionaryComponentTests
 	{
 		/// <summary>
+		/// The six words every test loads unless it passes a list of its own.
+		/// </summary>
+		private const string SixWords = "cat\ncart\nbox\nstar\nat\nquit";
+
+		/// <summary>
 		/// Fills in the word list, settings and transformation on an inactive host so all are in
 		/// place before activation loads the dictionary. Then it destroys the host and returns the
-		/// loaded words sorted.
+		/// loaded words sorted. Unless a test passes its own, the list is the six words, the length
+		/// window is 3 to 3, and the patterns are inclusion "a" and exclusion "^s".
 		/// </summary>
-		private static string[] Enable(FilterMode filterMode, bool withTransformation = true)
+		private static string[] Enable(FilterMode filterMode, bool withTransformation = true,
+			string words = SixWords, int minimumLength = 3, int maximumLength = 3,
+			string inclusionPattern = "a", string exclusionPattern = "^s")
 		{
 			var host = new GameObject("Dictionary");
 			host.SetActive(false);
 
 			var component = host.AddComponent<WordsDefaultDictionaryComponent>();
-			component.wordList = new TextAsset("cat\ncart\nbox\nstar\nat\nquit");
+			component.wordList = new TextAsset(words);
 			component.alphabetSettings = new AlphabetSettings {alphabetType = AlphabetType.MergedQUEnglish};
 			component.dictionarySettings = new DictionaryLoadSettings
 			{
 				filterMode = filterMode,
-				minimumWordLength = 3,
-				maximumWordLength = 3,
-				regexPatterns = new DictionaryLoadSettings.Patterns {inclusionPattern = "a", exclusionPattern = "^s"}
+				minimumWordLength = minimumLength,
+				maximumWordLength = maximumLength,
+				regexPatterns = new DictionaryLoadSettings.Patterns
+				{
+					inclusionPattern = inclusionPattern,
+					exclusionPattern = exclusionPattern
+				}
 			};
 
 			if (withTransformation)
@@ -197,6 +210,35 @@
 		}
 
 		[Fact]
+		public void WordLengthBoundsAreInclusiveAtBothEnds()
+		{
+			// The six words have lengths 2 (at), 3 (cat, box) and 4 (cart, star, quit). Every window
+			// keeps the words that lie on its bounds.
+			Assert.Equal(new[] {"at", "box", "cat"},
+				Enable(FilterMode.WordLength, minimumLength: 2, maximumLength: 3));
+			Assert.Equal(new[] {"cart", "quit", "star"},
+				Enable(FilterMode.WordLength, minimumLength: 4, maximumLength: 4));
+			Assert.Equal(new[] {"box", "cart", "cat", "quit", "star"},
+				Enable(FilterMode.WordLength, minimumLength: 3, maximumLength: 4));
+		}
+
+		[Fact]
+		public void PatternModeUsesThePatternsInTheSettings()
+		{
+			// Inclusion "t" keeps cat, cart, star, at and quit, and exclusion "^c" then drops the
+			// two words that start with c.
+			Assert.Equal(new[] {"at", "quit", "star"},
+				Enable(FilterMode.Pattern, inclusionPattern: "t", exclusionPattern: "^c"));
+			// An inclusion anchored at both ends keeps only the exact word, which the default "a"
+			// never lets through.
+			Assert.Equal(new[] {"box"}, Enable(FilterMode.Pattern, inclusionPattern: "^box$"));
+			// With a window of 2 to 4 every word passes on length, so the pattern alone decides:
+			// star has its "a" but starts with s.
+			Assert.Equal(new[] {"at", "cart", "cat"},
+				Enable(FilterMode.WordLength | FilterMode.Pattern, minimumLength: 2, maximumLength: 4));
+		}
+
+		[Fact]
 		public void CustomWithNoTransformationLogsItsError()
 		{
 			string[] loaded = null;
@@ -207,5 +249,12 @@
 			Assert.Contains("Error: Dictionary has filter mode set to custom", output);
 			Assert.Equal(6, loaded.Length);
 		}
+
+		[Fact]
+		public void CustomModeTransformsAWordListOfItsOwn()
+		{
+			// Fox and ox hold an x and are dropped, and dog comes back reversed.
+			Assert.Equal(new[] {"god"}, Enable(FilterMode.Custom, words: "dog\nfox\nox"));
+		}
 	}
 }
